The HUD auto-hide only treats touches as activity. On desktop builds or in the editor there are no touches, so after hideHudTime seconds the HUD fades out and nothing can bring it back. Moving the mouse, clicking, scrolling or pressing a key is ignored. I want an opt-in option that lets mouse and keyboard activity keep the HUD visible and wake it again, just as a touch does. It should default to off so that existing scenes that set up the component from code behave exactly as they do now.

Today `Update` decides whether the user is active with one test, `Input.touchCount > 0`. That test resets `counter` and, if the HUD is fading out or already hidden, sets `hiding` to false and restarts the fade-in from `opacity = 0`. When there is no touch, the idle timer grows by `Time.deltaTime` as long as `opacity > 0`. Touch is the only way back, so on a platform without touches the HUD stays hidden once it has faded.

Here is an example with the values the scene builder uses: `autoHide = true` and `hideHudTime = 10`. A desktop user moves the mouse every few seconds. At about t = 10 the counter reaches 10, `hiding` becomes true and the fade runs down over roughly a second. If the user moves the mouse at t = 12, nothing happens, because `touchCount` is 0, and the HUD stays invisible. With the new option on, the same movement at t = 12 counts as activity. The counter resets, `hiding` flips to false, `opacity` restarts at 0 and the elements fade back toward their snapshot alphas. With the option off, the example runs exactly as it does today.

I want to put the activity test into one private helper and call it from `Update` where `Input.touchCount > 0` is now. The helper returns true for touches in every case. Mouse movement, a held key or mouse button (`Input.anyKey` covers both) and a non-zero `Input.mouseScrollDelta` count only when the new public `detectMouseAndKeyboard` bool is set. All of this is the legacy `Input` class the file already uses, so nothing new has to be imported.

Mouse movement needs memory. I will keep the previous `Input.mousePosition` in a private field and compare against it. The helper refreshes that field on every call, before any early return, so a frame that has a touch does not leave a stale position behind. Otherwise the next mouse frame would see a jump it should not. `Start` sets the field from the current mouse position, so the first frame does not report movement just because the field began at zero. A false positive there would only reset a counter that is already zero, but the start is cleaner this way.

I choose a separate opt-in bool over making mouse and keyboard detection unconditional. On mobile, Unity can simulate the mouse from touches, and some projects may drive input in other ways. Leaving the default at false means the component keeps its exact behaviour for everyone who builds it from code today. The scene builder sets only `autoHide`, `hideHudTime` and `elementsToHide`, so it gets false and nothing changes for it. I also decide against a movement threshold. Any change in mouse position counts, and the `!=` on `Vector3` already ignores tiny float noise.

There are a few edge cases. A key or mouse button held down counts as activity on every frame, just as a held touch does, so the HUD never hides while it is held. That matches what touch does now. If `autoHide` is switched off for a while, the helper is not called, so the stored mouse position goes stale. When `autoHide` is switched back on, the first frame may see movement and reset the counter once. That only delays hiding, or wakes the HUD if it was hiding, which is harmless. The idle timer still stops once opacity reaches zero, and the fade-in and fade-out logic in `ChangeHUDVisibility` is untouched.

Several comments become false and must be fixed. The header says the HUD fades when no touch has been seen and returns when a touch arrives. The comment in `Update` about "a touch during hiding" and the comment saying a touch resets the idle timer have the same problem. All of them should speak of activity, and the header should mention the option.

A test should check four things. With the option off, mouse movement or a key press neither resets the counter nor reverses hiding. With it on, mouse movement, a key press and scrolling each set `hiding` to false and restart the fade-in from zero. A stationary mouse with the option on still lets the HUD hide after `hideHudTime`. Touches keep working in both settings.

@@ -1,6 +1,8 @@
 /*
- * Fades out the Image and TextMeshProUGUI components under the configured elements once no touch
- * has been seen for hideHudTime seconds, and fades them back in when a touch arrives. Start
+ * Fades out the Image and TextMeshProUGUI components under the configured elements once no
+ * activity has been seen for hideHudTime seconds, and fades them back in when activity arrives.
+ * Activity is a touch, or, when detectMouseAndKeyboard is set, also mouse movement, a mouse button,
+ * the scroll wheel or a key, so the HUD can be woken on platforms without touches. Start
  * collects the components once. When a fade-out begins, their current alphas are recorded so the
  * fade-in knows how far each one may rise. A single shared opacity value moves by Time.deltaTime
  * each frame, so a full fade takes about one second.
@@ -14,9 +16,13 @@
 {
     public bool autoHide;
     public float hideHudTime;
+    // When set, mouse and keyboard input also count as activity. Off by default so touch-only
+    // setups behave as before.
+    public bool detectMouseAndKeyboard;
     public GameObject[] elementsToHide;
     private float counter, opacity;
     private bool hiding;
+    private Vector3 lastMousePosition;
     List<Image> imageList = new List<Image>();
     List<TextMeshProUGUI> textList = new List<TextMeshProUGUI>();
     float[] imagesAlpha, textsAlpha;
@@ -68,6 +74,7 @@
         GetReferences();
         hiding = false;
         opacity = 1;
+        lastMousePosition = Input.mousePosition;
     }
 
     private void ChangeHUDVisibility()
@@ -131,26 +138,48 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether the user did anything this frame. Touches always count; mouse movement,
+    /// mouse buttons, keys and the scroll wheel only count when detectMouseAndKeyboard is set.
+    /// The stored mouse position is refreshed on every call, so movement is measured against the
+    /// previous call.
+    /// </summary>
+    private bool UserInteracted()
+    {
+        bool mouseMoved = Input.mousePosition != lastMousePosition;
+        lastMousePosition = Input.mousePosition;
+
+        if (Input.touchCount > 0)
+        {
+            return true;
+        }
+        if (!detectMouseAndKeyboard)
+        {
+            return false;
+        }
+        return mouseMoved || Input.anyKey || Input.mouseScrollDelta != Vector2.zero;
+    }
+
     private void Update()
     {
         // With autoHide off, nothing fades, and already faded elements keep their current alpha.
         if (autoHide)
         {
-            if (Input.touchCount > 0)
+            if (UserInteracted())
             {
                 counter = 0;
                 if (hiding)
                 {
                     hiding = false;
-                    // A touch during hiding reverses the direction and restarts the fade-in from
+                    // Activity during hiding reverses the direction and restarts the fade-in from
                     // zero, even if the fade-out had not finished.
                     opacity = 0;
                 }
             }
             else
             {
-                // The idle timer stops once the fade-out has taken opacity to zero or below. A
-                // touch resets it.
+                // The idle timer stops once the fade-out has taken opacity to zero or below. Any
+                // activity resets it.
                 if (opacity > 0)
                 {
                     counter += Time.deltaTime;
